The far bath drawer's click script spells out the same stage three times. ClickOne, ClickTwo and ClickThree each repeat the RED and GREEN guards, the BLUE increment and the drawer refresh. The only real difference is that the third correct click grants the cutter. Any change to the puzzle rule must therefore be made in three places, and the copies can drift apart. The event list should state the rule once and single out only the cutter reward. Every click must behave exactly as it does now, including sounds, texts, counter resets and the cutter flag.

Today the event list has fifty-two entries. After the opening sound and the drawer toggle, it checks BATHROOM_GET_CUTTER and jumps to HasGottenCutter when the flag is set. Otherwise it compares CHECK_COUNT_BATHROOM_DRAWER_BLUE against 0, 1 and 2 and jumps to ClickOne, ClickTwo or ClickThree. Any other value falls through to the Failure label, which zeroes all three counters, plays the close sound, toggles the drawer and exits.

The three stage blocks are nearly identical. Each one does the following:
- checks RED with IF_NOT_EQUAL against 3, then GREEN against 1, jumping to Failure on a mismatch;
- adds 1 to BLUE;
- ends in one of two ways. ClickOne and ClickTwo play GetKey, toggle BathRoom_OpenFar and exit. ClickThree shows the "何かあるぞ" line, gains ITEM_ID.CUTTER, sets the cutter flag, plays GetItem, toggles and exits.

So the stage number is not used for anything except deciding the reward. That decision is already encoded in BLUE itself: ClickThree is the stage where BLUE goes from 2 to 3.

My plan is to route all three accepted BLUE values to one shared label, which I will call Click. That label runs the guards and the increment once. It then tests whether BLUE now equals 3, using the same IfSkipVariable / GoTo pairing the file already uses. If it does, it jumps to a FoundCutter label holding the unchanged reward sequence. Otherwise it plays GetKey, toggles the drawer and exits, as ClickOne and ClickTwo did.

The pairing works the way the existing guards show. A pair like IfSkipVariable(3, RED, IF_NOT_EQUAL) followed by GoTo("Failure") sends a RED other than 3 to Failure. So the next entry runs when the comparison holds and is skipped when it does not. An IF_EQUAL test against 3 followed by a GoTo therefore jumps only when BLUE is 3. The test has to come after the SetVariable ADD, so it sees the incremented value. That matches how the guards read counters at the moment they run.

I considered two alternatives.

The first is to drop the three routing comparisons and go straight to the shared stage. That would change what happens for a BLUE outside 0 to 2 with the flag unset. Today that case reaches Failure. The comment explains it should not occur, but I would rather keep the fall-through exactly as it is. So the routing stays three comparisons, and all three GoTos now name Click.

The second is to keep three labels that chain into a common tail. That keeps more entries and label names without buying anything. No other code refers to these labels by string: GoTo targets are resolved within this event array. The array is presumably interpreted by GameManager.Excute and handed over through SetEventData. The label names are therefore free to change within the file.

The new layout has forty entries:
- indices 0 to 16 keep their roles;
- Click sits at 17, with its guards at 18 to 21 and the increment at 22;
- the BLUE test and jump are at 23 and 24, followed by the GetKey path at 25 to 27;
- FoundCutter runs from 28 to 34;
- HasGottenCutter moves to 35 to 39.

The array size becomes 40, and the comment that counts the entries must say forty, indices 0 to 39. Because Event_tag entries are filled in place on the array, a size that is too small would fail at Start. A size that is too large would leave default entries after the last Exit, which the interpreter would probably never reach but which is untidy. Matching the count exactly matters. The comments also need updating: the header, the routing comment that names the three stages, and the comment above the reward that speaks of the third click.

Two examples, each with RED at 3, GREEN at 1 and the flag unset:

- BLUE is 0. Today the click routes to ClickOne, passes both guards, raises BLUE to 1, plays GetKey, toggles and exits. Under the new list it routes to Click, passes the same guards and raises BLUE to 1. The equality test against 3 fails, so the GoTo is skipped, and it plays GetKey, toggles and exits. The result is the same.
- BLUE is 2. Today ClickThree raises it to 3, shows "「！？　何かあるぞ」", grants the cutter, sets BATHROOM_GET_CUTTER, plays GetItem and toggles. Under the new list, Click raises BLUE to 3, the test holds and FoundCutter runs the same five entries in the same order.

The failure paths keep their order too. With BLUE at 1 and GREEN at 0, both old and new lists pass the RED guard and jump from the GREEN guard to Failure, so all three counters become 0.

Anything a test should pin down is about order and outcome, not indices:
- after the near drawer is advanced three times and the middle drawer once, three clicks on this drawer yield the cutter text and item on the third click;
- the first two of those clicks play only the opening and key sounds;
- a click after that shows "「何もない」";
- a click with RED not at 3 resets every counter.

The full-game test already looks for "「！？　何かあるぞ」" on this drawer. That text is untouched, so the test should keep finding it.

@@ -1,9 +1,10 @@
 /*
  * Far-drawer script, the last stage of a three-drawer order puzzle whose progress lives in
  * GameManager's RED, GREEN and BLUE check counters. A click first goes to HasGottenCutter once the
- * cutter flag is set, and otherwise routes on the BLUE count to a stage label. Each stage needs
- * RED at 3 and GREEN at 1 and then adds 1 to BLUE. The third stage also grants the cutter and sets
- * its flag, and any mismatch jumps to Failure, which zeroes all three counters.
+ * cutter flag is set, and otherwise runs one shared Click stage for a BLUE count of 0, 1 or 2. That
+ * stage needs RED at 3 and GREEN at 1 and then adds 1 to BLUE. When this brings BLUE to 3 it also
+ * grants the cutter and sets its flag, and any mismatch jumps to Failure, which zeroes all three
+ * counters.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,26 +14,26 @@
     private Event_tag[] e;
     private void Start()
     {
-        // There are fifty-two entries, indices 0 to 51. Each GoTo names a SetLabel string, so
+        // There are forty entries, indices 0 to 39. Each GoTo names a SetLabel string, so
         // renaming a label means renaming it in every GoTo that targets it.
-        e = new Event_tag[52];
+        e = new Event_tag[40];
         e[0].SetEvent_PlaySe(SESoundData.SE.OpenSmallDrawer);
         e[1].SetEvent_SetActive("BathRoom_OpenFar");
 
         e[2].SetEvent_IfSkipBool(FLAG_ID.BATHROOM_GET_CUTTER,COMPARE_TYPE.IF_EQUAL);
         e[3].SetEvent_GoTo("HasGottenCutter");
 
-        // A BLUE of 0, 1 or 2 picks ClickOne, ClickTwo or ClickThree. Any other value falls
+        // A BLUE of 0, 1 or 2 goes to the shared Click stage. Any other value falls
         // through to Failure, but BLUE only reaches 3 together with the cutter flag, so the check
         // at entry 2 catches that case first.
         e[4].SetEvent_IfSkipVariable(0, VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE, COMPARE_TYPE.IF_EQUAL);
-        e[5].SetEvent_GoTo("ClickOne");
+        e[5].SetEvent_GoTo("Click");
 
         e[6].SetEvent_IfSkipVariable(1, VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE, COMPARE_TYPE.IF_EQUAL);
-        e[7].SetEvent_GoTo("ClickTwo");
+        e[7].SetEvent_GoTo("Click");
 
         e[8].SetEvent_IfSkipVariable(2, VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE, COMPARE_TYPE.IF_EQUAL);
-        e[9].SetEvent_GoTo("ClickThree");
+        e[9].SetEvent_GoTo("Click");
 
         e[10].SetEvent_SetLabel("Failure");
 
@@ -46,7 +47,7 @@
 
         e[16].SetEvent_Exit();
 
-        e[17].SetEvent_SetLabel("ClickOne");
+        e[17].SetEvent_SetLabel("Click");
         // The guards require RED already at 3 and GREEN at 1, meaning the near drawer has been
         // advanced three times and the middle drawer once. Otherwise Failure runs.
         e[18].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
@@ -54,40 +55,28 @@
         e[20].SetEvent_IfSkipVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
         e[21].SetEvent_GoTo("Failure");
         e[22].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ADD);
-        e[23].SetEvent_PlaySe(SESoundData.SE.GetKey);
-        e[24].SetEvent_SetActive("BathRoom_OpenFar");
-        e[25].SetEvent_Exit();
+        // The click that brings BLUE to 3 is the third correct one and goes to FoundCutter.
+        e[23].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,COMPARE_TYPE.IF_EQUAL);
+        e[24].SetEvent_GoTo("FoundCutter");
+        e[25].SetEvent_PlaySe(SESoundData.SE.GetKey);
+        e[26].SetEvent_SetActive("BathRoom_OpenFar");
+        e[27].SetEvent_Exit();
 
-        e[26].SetEvent_SetLabel("ClickTwo");
-        e[27].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[28].SetEvent_GoTo("Failure");
-        e[29].SetEvent_IfSkipVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[30].SetEvent_GoTo("Failure");
-        e[31].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ADD);
-        e[32].SetEvent_PlaySe(SESoundData.SE.GetKey);
+        e[28].SetEvent_SetLabel("FoundCutter");
+        // The cutter is granted and the flag is set, which sends every later click to
+        // HasGottenCutter.
+        e[29].SetEvent_DrawText("「！？　何かあるぞ」");
+        e[30].SetEvent_GainItem(ITEM_ID.CUTTER);
+        e[31].SetEvent_SetBool(true,FLAG_ID.BATHROOM_GET_CUTTER);
+        e[32].SetEvent_PlaySe(SESoundData.SE.GetItem);
         e[33].SetEvent_SetActive("BathRoom_OpenFar");
         e[34].SetEvent_Exit();
 
-        e[35].SetEvent_SetLabel("ClickThree");
-        e[36].SetEvent_IfSkipVariable(3,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_RED,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[37].SetEvent_GoTo("Failure");
-        e[38].SetEvent_IfSkipVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_GREEN,COMPARE_TYPE.IF_NOT_EQUAL);
-        e[39].SetEvent_GoTo("Failure");
-        e[40].SetEvent_SetVariable(1,VARIABLE_ID.CHECK_COUNT_BATHROOM_DRAWER_BLUE,SET_VARIABLE_TYPE.ADD);
-        // On the third correct click BLUE becomes 3, the cutter is granted and the flag is set,
-        // which sends every later click to HasGottenCutter.
-        e[41].SetEvent_DrawText("「！？　何かあるぞ」");
-        e[42].SetEvent_GainItem(ITEM_ID.CUTTER);
-        e[43].SetEvent_SetBool(true,FLAG_ID.BATHROOM_GET_CUTTER);
-        e[44].SetEvent_PlaySe(SESoundData.SE.GetItem);
-        e[45].SetEvent_SetActive("BathRoom_OpenFar");
-        e[46].SetEvent_Exit();
-
-        e[47].SetEvent_SetLabel("HasGottenCutter");
-        e[48].SetEvent_DrawText("「何もない」");
-        e[49].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
-        e[50].SetEvent_SetActive("BathRoom_OpenFar");
-        e[51].SetEvent_Exit();
+        e[35].SetEvent_SetLabel("HasGottenCutter");
+        e[36].SetEvent_DrawText("「何もない」");
+        e[37].SetEvent_PlaySe(SESoundData.SE.CloseSmallDrawer);
+        e[38].SetEvent_SetActive("BathRoom_OpenFar");
+        e[39].SetEvent_Exit();
 
     }
     public void OnPointerClick(PointerEventData eventData)
